The file that keeps document-setting edits until the cloud has them can lose them silently. If it cannot be opened for a moment, or its content is damaged, the next change starts from nothing and writes over every waiting edit, for all locations. A change should fail and leave the file alone when it cannot be opened, and damaged content should be kept beside it under another name before a fresh file takes its place. A stray value where a location or an edit belongs should not break lookups, list a location with nothing to send, or make a drop leave already saved edits behind.

The root of this is that one method, `Read`, serves two different needs. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` alike and answers with an empty object. For a lookup that is a tolerable answer: nothing seems to be waiting, and the next lookup may do better. For `Change` it is harmful, because `Change` takes that empty object as the whole truth, applies the new edit to it, writes it to the `.tmp` file and moves that over `Path`.

Say the file holds three edits for loc-1 and one for loc-2, and another process holds it open at the moment an edit for loc-1 is added. Today the read gives `{}`, and if the file is free again by the time of the move, it ends up with one edit for loc-1 and nothing for loc-2. Four edits that never reached the cloud are gone, and nobody is told. A truncated file, say `{"loc-1":{"edi`, ends the same way, and there even the remains that a person could have read are overwritten.

So I split the reading. `Load` answers in three ways: an empty object when there is no file, null when the content is not a JSON object, and an exception when the file cannot be opened. `Read` stays the forgiving version on top of it, so lookups still see an unreadable file as empty. `Change` uses `Load` directly. In the first example it now throws before anything is written, and the four edits survive. The new edit is not stored in that case, but the caller learns of it instead of losing everything that was waiting.

Throwing from a change is not a new kind of outcome for callers. `File.WriteAllText` and `File.Move` in the same method can already raise the same two exceptions, on a full disk or a locked target, so whoever adds an edit already has to reckon with them. I also think about retrying for a short while inside the lock, but that would hold up every other lookup on the register and would still need an answer for when the retries run out. A plain failure is easier to reason about.

Damaged content is different: waiting does not help, and refusing every change would leave the register unable to keep edits at all. There the file is moved to the same name with `.bad1` appended, or the next free number, and the fresh file takes its place. I do this only after the `.tmp` file is written, so that a failed write leaves the damaged file where it was. If the process dies between the two moves there is no file at `Path`, which reads as empty, just as the damaged one did, and the old content is still on disk. Numbering rather than one fixed name means a second accident does not erase the remains of the first.

I decide against keeping a previous good copy and falling back to it. Such a copy could still hold edits that a save has already carried and that were dropped since, and replaying those against newer cloud settings could raise false conflicts.

The file can also be valid JSON with the wrong thing in one spot. With `{"loc-1": 5}` the lookups index into a number, and `JsonNode` throws `InvalidOperationException` for that, so one bad location makes `Locations` fail for all of them. With an edits array of `[7, A, B]`, where A and B are proper edits, `Get` skips the 7 and returns two. The sync then drops as many as it got from `Get`, but `Drop` counts raw array elements, so it removes 7 and A and leaves B waiting, although B has been saved. An array of just `[7]` keeps the location in `Locations` while `Get` has nothing to give.

One helper, `Waiting`, now says what counts as an edit, and both `Get` and `Locations` go through it. `Drop` first clears everything in the array that is not an object and then takes the oldest ones, so its count means the same as the count from `Get`. For `[7, A, B]` and a count of two the array ends up empty, and the last answer goes with it. Strays like that 7 carry no setting to recover, so I do not set the file aside for them. A count of `int.MaxValue`, which the sync also passes, still empties the array.

Tests should pin down four things. An add while the file is held open exclusively throws and leaves its text unchanged. An add over truncated text stores the new edit and keeps the old text in `.bad1`, and a second accident gives `.bad2`. A number in place of one location leaves the others listed. Dropping two from `[7, A, B]` leaves no location waiting.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Document-setting edits kept on this register until the cloud has them, per location, in one JSON file
 /// (<c>{loc: {edits: [{set, base}], last: "Saved"|"Conflict"|…}}</c>), with the last save's answer. An unreadable
-/// file reads as empty.
+/// file reads as empty, but is never written over: while it can't be opened a change throws, and one that holds
+/// no JSON object is first moved beside itself (<c>.bad1</c>, <c>.bad2</c>, …). A stray value where a location or
+/// an edit belongs is passed over.
 /// </summary>
 public sealed class PosPrintDocsPending(string path)
 {
@@ -23,15 +25,15 @@
     public IReadOnlyList<PrintDocsEdit> Get(string loc)
     {
         lock (_gate)
-            return (Read()[loc]?["edits"] as JsonArray)?.OfType<JsonObject>()
+            return Waiting(Read(), loc)
                 .Select(e => new PrintDocsEdit(e["set"]?.DeepClone() as JsonObject ?? [], e["base"]?.DeepClone() as JsonObject ?? []))
-                .ToList() ?? [];
+                .ToList();
     }
 
     public PrintDocsSaveKind? Last(string loc)
     {
         lock (_gate)
-            return Read()[loc]?["last"] is JsonValue v && Enum.TryParse<PrintDocsSaveKind>(v.ToString(), out var k) ? k : null;
+            return (Read()[loc] as JsonObject)?["last"] is JsonValue v && Enum.TryParse<PrintDocsSaveKind>(v.ToString(), out var k) ? k : null;
     }
 
     public void SetLast(string loc, PrintDocsSaveKind kind) => Change(loc, o => o["last"] = kind.ToString());
@@ -39,7 +41,11 @@
     /// <summary>The locations with edits waiting.</summary>
     public IReadOnlyList<string> Locations()
     {
-        lock (_gate) return Read().Where(p => (p.Value?["edits"] as JsonArray)?.Count > 0).Select(p => p.Key).ToList();
+        lock (_gate)
+        {
+            var all = Read();
+            return all.Select(p => p.Key).Where(loc => Waiting(all, loc).Count > 0).ToList();
+        }
     }
 
     /// <summary><paramref name="file"/> with the location's edits laid over it, oldest first.</summary>
@@ -57,7 +63,12 @@
     public void Drop(string loc, int count) => Change(loc, o =>
     {
         if (o["edits"] is JsonArray a)
+        {
+            // Strays go first: the count is of edits as Get gives them.
+            for (var i = a.Count - 1; i >= 0; i--)
+                if (a[i] is not JsonObject) a.RemoveAt(i);
             for (var i = 0; i < count && a.Count > 0; i++) a.RemoveAt(0);
+        }
         if ((o["edits"] as JsonArray)?.Count is null or 0) o.Remove("last");
     });
 
@@ -65,20 +76,44 @@
     {
         lock (_gate)
         {
-            var all = Read();
+            var all = Load();
+            var damaged = all is null;
+            all ??= [];
             if (all[loc] is not JsonObject o) all[loc] = o = new JsonObject();
             change(o);
             if ((o["edits"] as JsonArray)?.Count is null or 0 && o["last"] is null) all.Remove(loc);
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path))!);
             var tmp = Path + ".tmp";
             File.WriteAllText(tmp, all.ToJsonString());
+            if (damaged) SetAside();
             File.Move(tmp, Path, true);
         }
     }
 
+    /// <summary>The file for a lookup: empty when it can't be opened or is damaged.</summary>
     private JsonObject Read()
     {
-        try { return File.Exists(Path) ? JsonNode.Parse(File.ReadAllText(Path)) as JsonObject ?? [] : []; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return []; }
+        try { return Load() ?? []; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
+
+    /// <summary>The file for a change: empty when there is none, null when it holds no JSON object. Throws when it can't be opened.</summary>
+    private JsonObject? Load()
+    {
+        if (!File.Exists(Path)) return [];
+        try { return JsonNode.Parse(File.ReadAllText(Path)) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Moves the damaged file to the first free <c>.badN</c> name beside it.</summary>
+    private void SetAside()
+    {
+        var n = 1;
+        while (File.Exists($"{Path}.bad{n}")) n++;
+        File.Move(Path, $"{Path}.bad{n}");
+    }
+
+    /// <summary>The location's edits in <paramref name="all"/>, oldest first, without strays.</summary>
+    private static List<JsonObject> Waiting(JsonObject all, string loc) =>
+        ((all[loc] as JsonObject)?["edits"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
 }
